Several cases in the menu and small-script tests check more than one unrelated rule in a single run. The games list case covers scrolling, a long press, handing over to another app and a missing game, so the first failure hides the rest and its name does not say which rule broke. The hint bubble and room button cases have the same problem. Each of these rules should succeed or fail under its own name, with every present check kept, and a long press should also be shown to leave the player in the menu.

The games list case is the clearest problem. One method starts the main scene, swipes the list up twice and expects the slider at 7, then long-presses Igra12, then taps Igra11 for another app, then swipes back down and opens Igra2. These are four rules in one chain. An assertion that fails ends the method, so everything after it is never tried.

Suppose the list stops at 6 instead of 7. Under the present lines the comparison with 7f fails, and I learn nothing about the long press, the other app or the missing game. With separate cases, that same fault fails the scrolling case, while the other three still run from their own start and give their own answer. They also swipe up, so a badly broken list could still trouble them, but a small error in where it stops probably would not.

The long press check is also weaker than its rule. It only looks for the absence of OtvoriIgricu in the log. If a long press left the menu by some path that does not write that text, the check itself would pass, and the trouble would surface later as a confusing failure around the Igra11 tap. I want that case to say directly that 4MiniGamesEkran is still on and that the loaded level is still 1. Both should already hold, because the present run goes on to tap a game in that same menu and then expects level 1.

Splitting costs something I have to put back. Today the False check on OtvoriIgricu runs just before Igra11 is tapped, so it also proves that the later entry for "11" comes from that tap. Once the long press lives elsewhere, the other-app case needs its own False check before the tap. Otherwise its log check would rest on an assumption the present chain does not make.

For the missing game I keep the route through the scrolled list: two swipes up, two down, then Igra2. Igra2 could perhaps be tapped straight after the menu opens, which would be shorter. But the present case also exercises coming back from the far end of the list, and a shorter route would quietly lose that.

The bubble case joins two rules: Bubble10 goes away by itself within the three-second wait, and it does not return on the next start once the menu has been opened. I separate them but let the second one still wait three seconds before it taps MiniGamesDugme. A visible bubble might affect taps, which would still have to be checked, and the present sequence never taps while it is showing. The second case also asserts first that the bubble appears, so that its final absence means something.

One limit stays in that second rule. It does not prove that opening the menu is what stops the bubble, as opposed to the bubble having been shown once. A control run without the menu tap would settle it, but I do not know what the game does there, so I will not write an expectation I would be guessing at. The split keeps exactly what is asserted now.

Separate bubble cases would repeat a whole block of preparation: start the main scene, quit, write the preferences, save. The tired pet case already has the same block with different values. So I put that sequence in one helper that takes the writes as an action, and leave the following StartThroughIntro call in each test, since the steps passed to it differ. In the tired pet case the energy of 5 and the potion array keep their values and are still written after the quit and before the save. I leave that case whole, because asking for the game, being refused and getting it after the potion form one journey, and the later steps depend on the earlier ones.

The room button case checks the main scene and then the gym. The left margin is 0.57 in both, while the right margin is 1.85 in the first and 0.57 in the second. If the main scene's margin breaks, the gym is never reached. With the screen edges at -4 and 4, for example, the main scene expects the first button at -3.43 and the last at 2.15, which gives equal gaps of 1.86. The gym expects -3.43 and 3.43. Those expectations are the same before and after; only the names they fail under change.

Both button cases need the same two measurements, so the HUD camera projection and the positions of the four buttons become small static helpers beside the existing ones. The left edge uses a screen x of 0 with the other components at zero, which is the same point as Vector3.zero. In the gym case I still measure the edges before tapping KonzolaVezbanje, as today, because the camera there may not be the same object and I do not want the reference to shift with the thing being tested.

The gym part compares the second gap with the third but says nothing about the first, whereas the main scene compares all three. That may be an oversight or it may reflect a real difference in the gym layout. I leave it as it is, because a new expectation there would need checking against the layout first.

I considered keeping the long methods and collecting several failures at the end, but later steps would then run on a state that an earlier fault had already spoiled. Fresh starts are slower, since there are more launches of the main scene, but each result stands on its own. What has to hold afterwards is simple: every comparison made today is still made, with the same numbers and the same tolerance of three decimals, and each case name states the rule it guards.

@@ -8,6 +8,17 @@
 {
 	static bool On(string name) { return Host.Named(name).activeInHierarchy; }
 	static KontrolaEnergija Energija() { return Engine.All<KontrolaEnergija>()[0]; }
+	static float HudX(float screenX) { return Engine.All<Camera>().First(c => c.name == "HudCamera").ScreenToWorldPoint(new Vector3(screenX, 0f, 0f)).x; }
+	static float[] RoomButtonsX() { return new[] { "DnevnaSobaDugme", "KuhinjaSobaDugme", "KupatiloSobaDugme", "SpavacaSobaDugme" }.Select(d => Host.Named(d).transform.position.x).ToArray(); }
+
+	// A first run that is quit at once, then the given writes: the next start finds them saved.
+	void SaveBetweenRuns(System.Action save)
+	{
+		StartMainScene();
+		Run("quit");
+		save();
+		PlayerPrefs.Save();
+	}
 
 	[Fact]
 	public void AGameFromTheMenuIsPaidInNeedsAndTheWayBackReopensTheMenu()
@@ -33,11 +44,11 @@
 	[Fact]
 	public void ATiredPetGetsTheTiredDialogAndAfterAPotionTheSameGameOpens()
 	{
-		StartMainScene();
-		Run("quit");
-		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 5);
-		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 0, 0, 1, 0 });
-		PlayerPrefs.Save();
+		SaveBetweenRuns(() =>
+		{
+			PlayerPrefs.SetInt("EnergijaSpavacaSoba", 5);
+			PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 0, 0, 1, 0 });
+		});
 		StartThroughIntro("wait 1", "tap MiniGamesDugme", "tap Igra7", "wait 0.5");
 		Assert.True(On("2ToTiredDialog"));
 		Assert.True(KontrolaProtokaKrozEkrane.toTiredIzMiniGames);
@@ -51,34 +62,60 @@
 	}
 
 	[Fact]
-	public void TheListScrollsUpToSevenALongPressOpensNothingOtherAppsGoToAndroidAndMissingGamesLoadEmpty()
+	public void TheListScrollsUpToSeven()
 	{
 		StartMainScene("tap MiniGamesDugme", "swipe up", "swipe up");
 		Assert.Equal(7f, Host.Named("SliderHolder").transform.localPosition.y);
+	}
+
+	[Fact]
+	public void ALongPressOpensNothingAndStaysInTheMenu()
+	{
+		StartMainScene("tap MiniGamesDugme", "swipe up", "swipe up");
 		Run("press Igra12", "wait 0.2", "release", "wait 0.5");
+		Assert.False(Logged("OtvoriIgricu"));
+		Assert.True(On("4MiniGamesEkran"));
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void OtherAppsGoToAndroid()
+	{
+		StartMainScene("tap MiniGamesDugme", "swipe up", "swipe up");
 		Assert.False(Logged("OtvoriIgricu"));
 		Run("tap Igra11", "wait 0.5");
 		Assert.True(Logged("OtvoriIgricu(\"11\")"));
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AMissingGameLoadsEmptyAfterScrollingBackDown()
+	{
+		StartMainScene("tap MiniGamesDugme", "swipe up", "swipe up");
 		// A game whose scripts are not here loads its scene empty.
 		Run("swipe down", "swipe down", "tap Igra2", "wait 0.5");
 		Assert.Equal("2.Smash", SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
-	public void TheGamesHintBubbleHidesOnTimeAndNotAfterTheMenuWasOpened()
+	public void TheGamesHintBubbleHidesOnTime()
 	{
-		StartMainScene();
-		Run("quit");
-		PlayerPrefs.SetString("ZavrsioTeretanu", "sss");
-		PlayerPrefs.Save();
+		SaveBetweenRuns(() => PlayerPrefs.SetString("ZavrsioTeretanu", "sss"));
 		StartThroughIntro();
 		Assert.True(On("Bubble10"));
 		Assert.True(KontrolaProtokaKrozEkrane.aktivanBubble);
 		Run("wait 3");
 		Assert.False(On("Bubble10"));
 		Assert.False(KontrolaProtokaKrozEkrane.aktivanBubble);
-		Run("tap MiniGamesDugme", "quit");
+	}
+
+	[Fact]
+	public void TheGamesHintBubbleStaysAwayAfterTheMenuWasOpened()
+	{
+		SaveBetweenRuns(() => PlayerPrefs.SetString("ZavrsioTeretanu", "sss"));
+		StartThroughIntro();
+		Assert.True(On("Bubble10"));
+		Run("wait 3", "tap MiniGamesDugme", "quit");
 		StartThroughIntro();
 		Assert.False(On("Bubble10"));
 	}
@@ -97,19 +134,24 @@
 	}
 
 	[Fact]
-	public void TheRoomButtonsSpreadOverTheWidthWithTheGymsMargins()
+	public void TheRoomButtonsSpreadEvenlyOverTheWidth()
 	{
 		StartMainScene("wait 1");
-		Camera hud = Engine.All<Camera>().First(c => c.name == "HudCamera");
-		float levo = hud.ScreenToWorldPoint(Vector3.zero).x, desno = hud.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)).x;
-		float[] X() { return new[] { "DnevnaSobaDugme", "KuhinjaSobaDugme", "KupatiloSobaDugme", "SpavacaSobaDugme" }.Select(d => Host.Named(d).transform.position.x).ToArray(); }
-		float[] x = X();
+		float levo = HudX(0f), desno = HudX(Screen.width);
+		float[] x = RoomButtonsX();
 		Assert.Equal(levo + 0.57f, x[0], 3);
 		Assert.Equal(desno - 1.85f, x[3], 3);
 		Assert.Equal(x[1] - x[0], x[3] - x[2], 3);
 		Assert.Equal(x[1] - x[0], x[2] - x[1], 3);
+	}
+
+	[Fact]
+	public void TheRoomButtonsSpreadWithTheGymsMargins()
+	{
+		StartMainScene("wait 1");
+		float levo = HudX(0f), desno = HudX(Screen.width);
 		Run("tap KonzolaVezbanje", "tap OKDugme", "tap OKDugme", "wait 1");
-		x = X();
+		float[] x = RoomButtonsX();
 		Assert.Equal(levo + 0.57f, x[0], 3);
 		Assert.Equal(desno - 0.57f, x[3], 3);
 		Assert.Equal(x[2] - x[1], x[3] - x[2], 3);
